The six-sector HSV-to-RGB conversion is hard to read and check. Each sector sets three channels in separate statements, each ends in a break, and the same two formulas appear several times. A mistake in one sector would be easy to miss. Rewrite the conversion so each sector's channel order can be seen at a glance. Every color it returns, grey branch included, must stay exactly the same.

HSV2Color declares `double r, g, b;` and fills them in one of two ways. In the grey branch, near-zero saturation sets all three to `hsv.Value` in three statements. Otherwise a classic switch statement on `sector % 6` runs, with six blocks that each assign `r`, `g` and `b` and then break. Only two expressions differ between the blocks, apart from `hsv.Value` and `lowest`. One is the rising ramp `hsv.Value * (1 - hsv.Saturation * (1 - fraction))`. The other is the falling ramp `hsv.Value * (1 - hsv.Saturation * fraction)`. Each ramp is written out three times. To see which channel rises in sector 4, a reader has to parse the whole formula again. This is statement-era C# in a file that already uses target-typed `new()`.

The switch expression says this better. Each sector becomes one arm that yields an `(r, g, b)` tuple, and the tuple is assigned to the variables that already exist. I compute the two ramps once, as `rising` and `falling`, next to `lowest`. The six arms then read as plain permutations: `(hsv.Value, rising, lowest)`, `(falling, hsv.Value, lowest)` and so on. The grey branch uses the same tuple assignment, so both branches look alike. I considered moving the grey case into the switch, or returning early from it. Both would reshape the control flow more than needed, and the comment about near-zero saturation fits the current if/else well. I also keep the `r, g, b` declaration and the final `FromArgb` line with its byte casts, so the truncation behaviour stays untouched.

The results must not change. Every arm uses the same expression, with the same operand order, as the statement it replaces. So each channel gets a bit-identical double, and the `(byte)(x * 255)` casts give the same bytes. `rising` and `falling` are now computed in every sector, even where an arm does not use them. That costs two multiplications and has no side effects. The `_` arm keeps the old `default` meaning. Sector 5 lands there. So does a hue below -1/6: `sector % 6` is then negative, and that input already fell through to `default` before. The switch expression is exhaustive because of `_`, so there is no unmatched-value exception and no compiler warning. The comment about the modulo sending hue 1.0 back to sector 0 is still true.

Take hue 0.5 at full saturation and value. `scaledHue` is 3.0, the sector is 3 and `fraction` is 0. So `falling` is 1·(1 − 1·0) = 1, `rising` is 1·(1 − 1·1) = 0 and `lowest` is 0. Arm 3 yields `(lowest, falling, hsv.Value)` = (0, 1, 1), which gives (0, 255, 255). The old case 3 gives the same, which matches the existing expectation for `Hue2Color(0.5)`. Take hue 1/12. The sector is 0 and `fraction` is 0.5, so `rising` is 0.5. Arm 0 gives (1, 0.5, 0), which becomes (255, 127, 0) after truncation, both now and before.

Tests should pin one hue from the middle of each of the six sectors to its exact RGB triple. They should also cover hue 1.0 mapping to red and a zero-saturation grey. That way any arm with a swapped tuple element fails at once.

@@ -38,9 +38,7 @@
             // Near-zero saturation is grey: all channels equal Value and hue is ignored.
             if (Math.Abs(hsv.Saturation) < 0.00001)
             {
-                r = hsv.Value;
-                g = hsv.Value;
-                b = hsv.Value;
+                (r, g, b) = (hsv.Value, hsv.Value, hsv.Value);
             }
             else
             {
@@ -50,47 +48,19 @@
                 var sector = (int)scaledHue;
                 var lowest = hsv.Value * (1 - hsv.Saturation);
                 var fraction = scaledHue - sector;
+                var rising = hsv.Value * (1 - hsv.Saturation * (1 - fraction));
+                var falling = hsv.Value * (1 - hsv.Saturation * fraction);
 
                 // The modulo sends hue 1.0 (sector 6) back to sector 0, red.
-                switch (sector % 6)
+                (r, g, b) = (sector % 6) switch
                 {
-
-                case 0:
-                    r = hsv.Value;
-                    g = hsv.Value * (1 - hsv.Saturation * (1 - fraction));
-                    b = lowest;
-                    break;
-
-                case 1:
-                    r = hsv.Value * (1 - hsv.Saturation * fraction);
-                    g = hsv.Value;
-                    b = lowest;
-                    break;
-
-                case 2:
-                    r = lowest;
-                    g = hsv.Value;
-                    b = hsv.Value * (1 - hsv.Saturation * (1 - fraction));
-                    break;
-
-                case 3:
-                    r = lowest;
-                    g = hsv.Value * (1 - hsv.Saturation * fraction);
-                    b = hsv.Value;
-                    break;
-
-                case 4:
-                    r = hsv.Value * (1 - hsv.Saturation * (1 - fraction));
-                    g = lowest;
-                    b = hsv.Value;
-                    break;
-
-                default:
-                    r = hsv.Value;
-                    g = lowest;
-                    b = hsv.Value * (1 - hsv.Saturation * fraction);
-                    break;
-                }
+                        0 => (hsv.Value, rising, lowest),
+                        1 => (falling, hsv.Value, lowest),
+                        2 => (lowest, hsv.Value, rising),
+                        3 => (lowest, falling, hsv.Value),
+                        4 => (rising, lowest, hsv.Value),
+                        _ => (hsv.Value, lowest, falling)
+                };
             }
 
             // Casts truncate, so 0.999 * 255 gives 254; channels outside 0..1 wrap around in the
